Auto-advancing lists need a way to hold still for a while. Today a press only postpones the next step by one interval, so a finger resting on the list longer than that sees the list move underneath it. Calling code has no temporary halt either: it can only stop and start over, which loses the time already waited. Auto-advance should wait for as long as the list is touched, then give a full interval after release. Callers should also be able to pause it and resume with the remaining time. Existing play, reset and stop calls must keep working.

Auto-advance is a coroutine that compares one deadline with the clock. Play sets isPlaying, stores the interval in durationTime, computes endTime and starts PlayProcess. That loop waits while endTime lies ahead, sets a new endTime, issues a listMove of -1 and waits again. The only influence anything else has on the timing is Reset, which moves endTime to now plus durationTime. Nothing in the loop knows that somebody wants it to wait for an open-ended stretch.

The touch problem follows directly. OnPress calls Reset once when the finger goes down and once when it comes up. Between those two calls a motionless finger produces nothing that refreshes the deadline, so once durationTime has passed the loop steps the list while the user is still holding it. A postponement is the wrong model for a touch of unknown length; the loop needs to know that the touch is still there.

Take an interval of 5 and a Play at time 100. The deadline is 105. A press at 104 moves it to 109. If the finger is still resting there at 109, the present wait ends and the list steps under it. With a held state the loop keeps waiting past 109. A release at 112 runs Reset, the deadline becomes 117, and the user gets the whole interval to look at what they were touching.

The second gap is on the calling side. The only available halt is Stop followed by Play, and that is a poor pause. It forgets how much of the interval had elapsed, and it can leave two loops alive: Stop merely clears isPlaying, the old coroutine notices only after its current wait, and a Play in the meantime sets the flag again and starts another coroutine. Both then share one endTime, and a single interval can yield two steps. A real pause keeps the same coroutine, so the situation never arises for callers who only want a break.

For the pause I store the time left instead of just blocking the loop. With the same interval of 5 and a Play at 100, a Pause at 103 leaves 2. A Resume at 120 puts the deadline at 122. If I only blocked and left endTime at 105, the list would jump the moment it is resumed, which looks like a glitch to whoever has just closed whatever covered the list. Clamping the remainder at zero covers a pause that lands when the deadline has already passed.

I keep the touch hold and the explicit pause as two separate states. If a press simply called Pause and a release called Resume, lifting a finger would cancel a pause that the calling code had asked for. With two states, either one is enough to keep the loop waiting and, apart from a new Play, each is cleared only by its own side. The touch needs no stored remainder, because the Reset that OnPress already performs on release grants a fresh interval.

The held state is set beside the existing Reset in OnPress, ahead of the guards. The comment there already says that even ignored presses postpone auto-advance, and the hold should follow the same rule. Setting it after the guards would be worse than inconsistent: a press could be accepted and its release rejected by the control flag, and the list would then stay held with no finger on it.

Reset needs one addition. While the list is paused, moving endTime alone achieves nothing, because Resume rebuilds it from the stored remainder. So a Reset during a pause also sets that remainder to durationTime. In the example, pausing at 103 and touching the list at 110 means a Resume at 120 leads to 125 instead of 122. That matches what a touch means when nothing is paused: the user has interacted, so the interval starts again.

There is a small window in PlayProcess that matters now. After the inner wait ends, the loop yields one more frame and then steps without looking at the deadline again. A pause or press arriving in precisely that frame would be ignored, and the list would move just after being told not to. I keep that yield, so ordinary timing does not shift by a frame, and check the wait condition again after it. A Reset that falls into the same frame is now honoured as well, which is what it promises anyway.

Stop must still work on a paused or held list. If the wait condition looked only at the two states, a stopped list could sit in its wait forever. The condition therefore considers them only while isPlaying is set and otherwise falls back to the plain deadline comparison. That leaves the documented behaviour of Stop as it is: the loop ends after the current wait. Stop also drops the pause, so a stray Resume afterwards does nothing.

Play begins from a clean state and clears both the pause and the hold. Clearing the hold is deliberate. If the object is deactivated under a finger, its coroutine dies and the release probably never reaches OnPress, so a later Play would otherwise wait for a release that is not coming. The price is that a Play issued during a touch ignores that touch until the next press, which is no worse than the present behaviour.

Callers need no change. The scout list starts auto-advance with Play and its own interval setting, and that call keeps its signature and its step timing when nobody touches or pauses the list. What it does gain is the hold during a touch. Pause on a list that is not playing returns at once, as does a second Pause, so the first stored remainder is not overwritten. I expose the paused state as readable from outside but writable only here, since setting it directly would bypass the remainder.

Pause holds back only the next timed step. A listMove that is already issued runs to its end, and drags or received commands can still move the list during a pause, because none of those paths consult the wait condition. I think that is right: freezing an animation halfway would leave the panel between two items. One limitation remains with several fingers. The hold is a simple flag, so lifting one of two clears it, though the remaining finger still gets a full interval from the Reset.

Tests should pin the timings with a controllable clock. A press held beyond the interval gives no step, and the next one comes a full interval after release. Pausing with 2 left and resuming much later steps after 2, while a Reset in between makes it 5. Releasing a touch must not lift an explicit pause. A pause in the extra frame after the wait must still block the step. Finally, Stop on a paused list has to end the loop, and Play after it has to run unpaused.

@@ -6,6 +6,8 @@
  * shifts the wrapping pointer-dot index. It then either jumps the list at once or animates the
  * panel and dot frame by frame, and finally re-enables input unless isAuto is set. Subclasses fill
  * the empty virtual hooks for press handling, target selection and start/end work.
+ * Timed auto-advance runs between Play and Stop. It waits while a touch rests on the list and
+ * between Pause and Resume; a pause does not block moves from drags or commands.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,10 +79,25 @@
 	public bool isMoveDisable;
 	public bool isPlaying;
 	/// <summary>
-	/// Deadline for the next auto-advance step; Reset pushes it forward by durationTime.
+	/// Deadline for the next auto-advance step; Reset pushes it forward by durationTime and Resume
+	/// rebuilds it from remainTime.
 	/// </summary>
 	private float endTime;
 	private float durationTime;
+	/// <summary>
+	/// True between Pause and Resume; Play and Stop clear it as well.
+	/// </summary>
+	public bool isPaused { get; private set; }
+	/// <summary>
+	/// Time that was left until endTime when Pause was called; only meaningful while isPaused is
+	/// set.
+	/// </summary>
+	private float remainTime;
+	/// <summary>
+	/// True while a touch rests on the list. Kept apart from isPaused so that lifting the finger
+	/// does not cancel a pause requested by code.
+	/// </summary>
+	private bool isHeld;
 	
 	////////////////////////////////////////////
 	/// Point
@@ -356,10 +373,11 @@
 	}
 	
 	void OnPress(bool isDown){
-		// Drag origin reset and auto-advance postponement run before any guard, so even ignored
-		// presses apply them.
+		// Drag origin reset, the auto-advance hold and its postponement run before any guard, so
+		// even ignored presses apply them and no release can leave the list held.
 		drag.reset (scrollPanelTransform.localPosition);
 		drag.OnPress(UICamera.lastTouchPosition);
+		isHeld = isDown;
 		Reset();
 
 		
@@ -507,39 +525,92 @@
 	
 	/// <summary>
 	/// Every time seconds without a Reset, one list.next step runs at twice AnimationTime; Stop or
-	/// OnDestroy ends the loop after the current wait.
+	/// OnDestroy ends the loop after the current wait. No step runs while the list is touched or
+	/// paused. Play itself always starts unpaused.
 	/// </summary>
 	public void Play(float time){
 		isPlaying = true;
+		isPaused = false;
+		// A release can get lost when the object is deactivated under a touch, so an old hold is
+		// not carried over.
+		isHeld = false;
 		durationTime = time;
 		endTime = mResource.Time.time + time;
 		StartCoroutine(PlayProcess(time));
 	}
 	
 	/// <summary>
-	/// The waits re-read endTime each frame, so Reset from a drag or press lengthens the current
-	/// interval.
+	/// The waits ask isWaiting each frame, so Reset from a drag or press lengthens the current
+	/// interval, and a touch or a pause stretches it for as long as it lasts.
 	/// </summary>
 	private IEnumerator PlayProcess(float time){
-		while(endTime > mResource.Time.time){
+		while(isWaiting()){
 			yield return null;
 		}
 		while(isPlaying){
 			endTime = mResource.Time.time + time;
 			mResource.Thread.main = listMove(false ,Setting.List.AnimationTime * 2 ,-1);
-			while(endTime > mResource.Time.time){
+			while(isWaiting()){
 				yield return null;
 			}
 			yield return null;
-		}
-	}
-	
+			// A press or Pause that arrives during the frame above must still hold the step back.
+			while(isWaiting()){
+				yield return null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while the next auto-advance step must not run yet. Touch and pause only count while
+	/// isPlaying is set, so a stopped loop can always run out.
+	/// </summary>
+	private bool isWaiting(){
+		if (isPlaying) {
+			if (isPaused || isHeld) {
+				return true;
+			}
+		}
+		return endTime > mResource.Time.time;
+	}
+	
+	/// <summary>
+	/// Starts the current interval over. During a pause the full interval is kept for Resume.
+	/// </summary>
 	public void Reset(){
 		endTime = mResource.Time.time + durationTime;
+		if (isPaused) {
+			remainTime = durationTime;
+		}
+	}
+	
+	/// <summary>
+	/// Holds auto-advance back until Resume and remembers the rest of the current interval. A move
+	/// that is already running still finishes. Does nothing when not playing or already paused.
+	/// </summary>
+	public void Pause(){
+		if (!isPlaying || isPaused) {
+			return;
+		}
+		remainTime = Mathf.Max(0f, endTime - mResource.Time.time);
+		isPaused = true;
+	}
+	
+	/// <summary>
+	/// Continues a paused auto-advance with the time that was left; for example, pausing 2 seconds
+	/// before a step makes that step run 2 seconds after Resume.
+	/// </summary>
+	public void Resume(){
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+		endTime = mResource.Time.time + remainTime;
 	}
 	
 	public void Stop(){
 		isPlaying = false;
+		isPaused = false;
 	}
 	
 	private void OnDestroy()
